An extended resource stores its publish state as a bare integer. The meaning of 0 and 1 lives only in a comment, so every page has to know the numbers. Publishing also means setting the state, modifier ID, modifier name and time separately, and forgetting one leaves a wrong audit trail.

We want to ask a resource, or a set of resource search attributes, whether it is published. We also want to publish or withdraw a resource in one step that records who did it and when, and tells us whether anything changed. Repeating the current state must leave the last modifier alone. Existing property behaviour, including storing other integers, stays as it is.

The state of a resource is a plain int, and the only thing that gives it meaning is text. The field comment says the state follows the property's 0/1 description and that other ints are stored without complaint, and the property's summary says that 0 is unpublished and 1 is published. Nothing in code carries that knowledge, so a page that wants to show or test the state has to write the literal itself.

The second half of the problem is the audit data. The comments on the fields are frank about it: the creator and the modifier are each held as an ID and a name with nothing keeping the pair in sync, and ModifyTime is not refreshed when another property changes. Publishing is therefore four separate assignments, and the class cannot notice if a caller makes only three of them.

Callers do this kind of stamping by hand today. The resource form assigns ModifyTime from DateTime.Now itself, next to Creator and CreateTime. That works for a form that saves everything at once, but a publish action is smaller and easier to get wrong, because the state is the only value the person at the screen is thinking about.

A concrete case shows it. Take a resource with ResourceState 0, ModifierID 7, Modifier "editor" and ModifyTime 1 March. If a caller sets ResourceState to 1 and stops there, the object now reads as published while still crediting user 7 on 1 March. With the present setters that is a perfectly ordinary outcome, since each one touches just its own field.

With the new operation, calling Publish(9, "reviewer", 5 March) on the same object sets the state to 1, ModifierID to 9, Modifier to "reviewer" and ModifyTime to 5 March, and returns true. Calling Publish(12, "other", 6 March) straight afterwards returns false and changes nothing, so user 9 and 5 March stay on record. I think that second result matters as much as the first: pressing the button twice is not an edit, and the history should not claim that it is.

The obvious alternative is to make the ResourceState setter stamp the time. I reject it for two reasons. The setter has no idea who the modifier is, so it could only do half the job. And it is also how an object gets filled from stored data: the data access code builds an empty Ex_e_Resource and assigns its properties from a reader, probably including the state, so a stamping setter could overwrite or invent a modification time merely because a row is loaded.

Another candidate is to turn the state into an enum. That would read well, but the property is an int, the long constructor presumably takes one too, and the search parameter object also exposes an int that data access passes on as a parameter value. Changing the type would break code that is right today. Two public int constants, UnpublishedState and PublishedState, give the numbers names and leave every signature alone. They have to keep the values 0 and 1, because saved rows presumably hold those numbers, and I say so in the comment beside them.

IsPublished is a read-only property that compares the state with PublishedState. It has no backing field, so the two classes gain no instance data, and since both are serializable that is worth keeping: the set of serialized fields does not move. A property also suits display code better than a method would. If some page generates its columns from the public properties, it would pick up a new one, which is something to check but probably not how these screens are built.

Other integers need a decision, because the setter accepts them and I am not changing that. For a state of 2, IsPublished gives false, since only 1 means published. Publish on such an object moves it to 1 and returns true, and Unpublish moves it to 0 and returns true. Both are real changes of state, so both are stamped. Throwing instead would punish a caller for data that the class itself has always allowed, and it would leave no single call to bring the object back to a known value and stamp the modifier and time with it.

Publish and Unpublish differ only in the target state, so both hand over to one private ChangeState that does the comparison and the four assignments. This keeps the rule about repeated states in one place, and the two directions cannot drift apart. The comparison comes first, before any field is written, so a false result really does mean an untouched object.

The time is an argument and is not read from the clock inside the method. The caller already decides what time to use for its other stamps, and it can pass the same value here so that everything in one save agrees. It also means a test can use a fixed date. I do not check the modifier name either: a null is stored just as the Modifier property would store it, and how it is written to the database remains the business of data access.

Neither operation saves anything. The class is a data carrier, and the methods alter the object in memory only, which the comments state so that nobody takes a true result for a completed update. The boolean is still handy at that point, as a caller can skip the save when nothing has changed.

ResourceParmBase holds the same kind of state under the same property name, so it gets the same IsPublished, written against the constant in Ex_e_Resource so that the number is not repeated. It gets no publish operation, as it has no modifier to record. A new instance still has state 0 and so answers false. Several comments stop being true with all this: the file header and the note on ResourceName both say that every property is a direct get and set, and the notes on the modifier pair and on ModifyTime need to mention the two operations that do write them together.

Tests should pin down the behaviour that could slip unnoticed. A fresh resource is unpublished, publishing it sets all four values and returns true, and a second publish returns false and leaves the first modifier and time in place. The same pair of checks applies in the other direction. A resource with state 2 should read as not published and be movable either way, and assigning ResourceState directly must still leave the modifier and ModifyTime alone, because loading depends on that. For the search attributes, states 0, 1 and 2 should give false, true and false.

@@ -2,9 +2,11 @@
  * Holds an extended learning resource and a smaller carrier of resource attributes. Ex_e_Resource
  * keeps the name, location and description, three string classification codes, a points rule and
  * score, and a publish state. It also keeps separate creator and modifier IDs, names and
- * timestamps. ResourceParmBase repeats the name, the three classifications and the state under
- * shorter names, with no ID, points or audit data. Both are serializable, and every property reads
- * and writes its backing field directly.
+ * timestamps. Publish and Unpublish move the state between its two named values and record the
+ * modifier along with it. ResourceParmBase repeats the name, the three classifications and the
+ * state under shorter names, with no ID, points or audit data. Both are serializable. IsPublished
+ * is worked out from the state in both classes; every other property reads and writes its backing
+ * field directly.
  */
 using System;
 
@@ -48,14 +50,27 @@
         private int exPointsScoreField;
 
         /// <summary>
-        /// The publish state follows the property's 0/1 description, but other ints are stored
-        /// without complaint.
+        /// The publish state is meant to be UnpublishedState or PublishedState. The property still
+        /// stores any other int as given, and IsPublished reads such a value as not published.
         /// </summary>
         private int resourceStateField;
 
         /// <summary>
-        /// The creator and the modifier are each kept twice, as an int ID and a string name, and
-        /// this class does not keep the pair in sync.
+        /// The state of a resource that is not published. A resource made with the empty
+        /// constructor starts in this state.
+        /// </summary>
+        public const int UnpublishedState = 0;
+
+        /// <summary>
+        /// The state of a published resource. Both values are the numbers kept in ResourceState, so
+        /// they must not be renumbered.
+        /// </summary>
+        public const int PublishedState = 1;
+
+        /// <summary>
+        /// The creator and the modifier are each kept twice, as an int ID and a string name. The
+        /// properties do not keep a pair in sync; Publish and Unpublish take both halves of the
+        /// modifier and write them together.
         /// </summary>
         private int creatorIDField;
 
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Both timestamps hold DateTime.MinValue after the empty constructor. ModifyTime is not
-        /// refreshed when another property changes.
+        /// refreshed when another property changes; only Publish and Unpublish set it along with
+        /// the state, to the time they are given.
         /// </summary>
         private System.DateTime modifyTimeField;
         #endregion
@@ -183,6 +199,10 @@
         /// <summary>
         /// 状态（0:未发布；1：已发布）
         /// </summary>
+        /// <remarks>
+        /// Setting the state here leaves the modifier and ModifyTime alone. Use Publish or
+        /// Unpublish to record them together with the state.
+        /// </remarks>
         public int ResourceState
         {
             get { return this.resourceStateField; }
@@ -190,6 +210,14 @@
         }
 
         /// <summary>
+        /// 是否已发布
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return this.resourceStateField == PublishedState; }
+        }
+
+        /// <summary>
         /// 树状维护人ID
         /// </summary>
         public int CreatorID
@@ -241,6 +269,63 @@
         {
             get { return this.modifyTimeField; }
             set { this.modifyTimeField = value; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 发布资源
+        /// </summary>
+        /// <remarks>
+        /// Only this object changes; saving it is left to the caller.
+        /// </remarks>
+        /// <param name="modifierID">编辑人ID</param>
+        /// <param name="modifier">编辑人</param>
+        /// <param name="modifyTime">编辑时间</param>
+        /// <returns>
+        /// True if the state changed; false if the resource was already published, in which case
+        /// the modifier and ModifyTime are left as they were.
+        /// </returns>
+        public bool Publish(int modifierID, string modifier, System.DateTime modifyTime)
+        {
+            return this.ChangeState(PublishedState, modifierID, modifier, modifyTime);
+        }
+
+        /// <summary>
+        /// 取消发布资源
+        /// </summary>
+        /// <remarks>
+        /// Only this object changes; saving it is left to the caller.
+        /// </remarks>
+        /// <param name="modifierID">编辑人ID</param>
+        /// <param name="modifier">编辑人</param>
+        /// <param name="modifyTime">编辑时间</param>
+        /// <returns>
+        /// True if the state changed; false if the resource was already unpublished, in which case
+        /// the modifier and ModifyTime are left as they were.
+        /// </returns>
+        public bool Unpublish(int modifierID, string modifier, System.DateTime modifyTime)
+        {
+            return this.ChangeState(UnpublishedState, modifierID, modifier, modifyTime);
+        }
+
+        /// <summary>
+        /// Moves the resource to the given state and records who did it and when. A state other
+        /// than the two named ones counts as different from both, so it can be left either way.
+        /// </summary>
+        private bool ChangeState(int newState, int modifierID, string modifier, System.DateTime modifyTime)
+        {
+            // Repeating the current state is not an edit, so the last real modifier stays on record.
+            if (this.resourceStateField == newState)
+            {
+                return false;
+            }
+
+            this.resourceStateField = newState;
+            this.modifierIDField = modifierID;
+            this.modifierField = modifier;
+            this.modifyTimeField = modifyTime;
+            return true;
         }
         #endregion
     }
@@ -255,8 +340,8 @@
         private string resourceName;
 
         /// <summary>
-        /// Each property here is a direct get/set over its private field, with no trimming or null
-        /// handling.
+        /// Each property here except IsPublished is a direct get/set over its private field, with
+        /// no trimming or null handling.
         /// </summary>
         public string ResourceName
         {
@@ -289,8 +374,8 @@
         }
 
         /// <summary>
-        /// ResourceState is the only value-type member, so after construction it is 0 while the
-        /// four strings are null.
+        /// The state is the only value-type field, so after construction it is 0, the same number
+        /// as Ex_e_Resource.UnpublishedState, while the four strings are null.
         /// </summary>
         private int resourceState;
 
@@ -301,6 +386,15 @@
         }
 
         /// <summary>
+        /// Reads the state the same way as Ex_e_Resource.IsPublished: any value other than
+        /// PublishedState is not published.
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return resourceState == Ex_e_Resource.PublishedState; }
+        }
+
+        /// <summary>
         /// The explicit empty constructor adds nothing beyond the defaults, and no constructor
         /// fills the fields.
         /// </summary>
